The timed toolkits interfere with each other. Freeze and slow share one end step, so buying a second one while the first is running lets the earlier timer restore monster speed and close the effects early, cutting the newer purchase short. Resetting toolkit life also leaves old timers running. After a reset, an earlier immortality timer can end a freshly bought immortality, and an old freeze or slow timer can still fire later. A paid effect should last its full duration. A reset should really end the earlier effects instead of letting them act later.

Today TimeFreezeTC and TimeSlowTC both start ReturnToDefaultTime with StartCoroutine and keep no handle to it. When its delay ends, that coroutine fades out both FreezeEffect and SlowEffect and lerps the clock back to 1, whichever toolkit started it. The doc comment says so directly: the first timer to end closes both effects and restores the clock. Nothing stops a player from buying a slow while a freeze is running, or the reverse. The timer of the earlier purchase is still pending and decides when the later one ends.

Take an example where both durations are 5 seconds. A freeze bought at 0 and a slow bought at 3 should leave monsters slowed until 8. Under the present lines, the freeze coroutine wakes at 5, hides SlowEffect and returns the clock to 1, so the slow the player paid for lasts 2 seconds. At 8 the second coroutine runs again and only repeats the restore. Under the new lines, buying the slow at 3 stops the pending freeze timer, and the clock is restored at 8 as the slow's own duration says.

ResetToolkitLife has the same weakness. It sets the monster clock's localTimeScale to 1 and clears isImmortal, but its comment admits that running coroutines are not stopped. Because ImmortalSnakeTC refuses only while isImmortal is true, a reset opens the door to a second purchase while the first ResetImmortal is still waiting. Say immortality is bought at 0, a reset happens at 2 and immortality is bought again at 3. The first coroutine wakes at ImmortalDuration and clears the flag, so the second purchase ends about 3 seconds early. In the same way, an old ReturnToDefaultTime can still fire after a reset and fade effects at a moment that no longer matches anything.

The cause in both cases is that the coroutines are fire-and-forget. I keep the Coroutine returned by StartCoroutine in two private fields, one for the freeze/slow timer and one for the immortality timer. Before a new freeze or slow starts its timer, any pending one is stopped. ImmortalSnakeTC does the same with its own field. ResetToolkitLife stops both. Each coroutine clears its field as its last step, so a finished timer is not stopped twice and the reset can tell whether one was still running.

One alternative is to give freeze and slow separate end steps that each touch only their own effect. That does not solve the clock, because both toolkits share the "Monster" clock. Whichever timer ends first would still set it back to 1 while the other effect is meant to be active. Another alternative is to refuse a second time toolkit while one is active, the way ShieldTC and ImmortalSnakeTC refuse. That changes what players may buy and needs new fail popups. Letting the latest purchase win keeps every purchase allowed and makes each one last its own full duration. So a single freeze/slow timer slot is the right shape. The end step keeps fading both effects, which is now correct, because only the latest timer ever reaches that point.

Stopping a coroutine also cancels its cleanup. A reset that stops the timer would otherwise leave FreezeEffect, SlowEffect or ImmortalEffect showing forever. So the grow-to-double-size-then-hide tween that ReturnToDefaultTime and ResetImmortal each write out inline moves into one small helper that both coroutines call. ResetToolkitLife calls it too for the effects of a timer it actually stopped. The helper looks up MainGameCanvas first and returns when it is missing. ReturnToDefaultTime already guarded on that, and ResetImmortal called FindInChildren on a possibly null canvas. I only fade effects on reset when a timer was really stopped. A plain reset with nothing running therefore does not push the hidden effects to scale 2 for no reason, and it behaves as before: it sets the clock to 1 and clears isImmortal.

Some edge cases. If freeze replaces slow, SlowEffect stays visible until the freeze timer ends, and then both effects are faded as before. This is the same visual outcome as today, now at the right time. Calling StopCoroutine on a handle whose routine is already finished is harmless, and the fields are nulled at the end anyway. A timer that has been replaced never reaches its last line, so it cannot null the field that now holds the newer timer. ResetImmortal still clears isImmortal after its delay whether or not the effect exists. ReturnToDefaultTime still restores the clock even without a canvas.

Comments that the change makes false need updating. That covers the ReturnToDefaultTime summary about the first timer closing both effects, and the ResetToolkitLife summary saying pending coroutines still run. The comments next to the StartCoroutine calls should mention that a pending timer is stopped first.

Callers keep the same surface. Toolkit still calls OnToolkitClick with a type and cost. The test helpers still call ShowToolkits, HideToolkits, click buttons and call ResetToolkitLife with no canvas present. The new stop-and-fade paths do nothing when no timer is running, and the fade helper returns early without MainGameCanvas.

A test should pin down three things. Freeze followed by slow must leave the monster clock away from 1 until the slow's own duration has passed since it was bought. A reset followed by a new immortality must keep isImmortal true for the full ImmortalDuration after the second purchase. A ResetToolkitLife during a freeze must not be followed later by a second restore or an effect fade.

@@ -45,6 +45,15 @@
     /// </summary>
     private Vector3 targetPos;
 
+    /// <summary>
+    /// Pending ReturnToDefaultTime started by the latest time freeze or time slow, or null.
+    /// </summary>
+    private Coroutine timeScaleRoutine;
+    /// <summary>
+    /// Pending ResetImmortal started by the latest immortal snake, or null.
+    /// </summary>
+    private Coroutine immortalRoutine;
+
 	// Use this for initialization
 	void Start () {
         
@@ -117,11 +126,24 @@
 	}
 
     /// <summary>
-    /// Puts the monster clock back to full speed at once and clears immortality. Coroutines already
-    /// running are not stopped, so a pending ReturnToDefaultTime or ResetImmortal still runs when
-    /// its delay ends.
+    /// Puts the monster clock back to full speed at once and clears immortality. A pending
+    /// ReturnToDefaultTime or ResetImmortal is stopped, so a timer from before the reset can no
+    /// longer restore the clock or clear immortality later, and its effects are faded out here.
     /// </summary>
     public void ResetToolkitLife(){
+
+        if (StopTimeScaleRoutine())
+        {
+            FadeOutEffect("FreezeEffect");
+            FadeOutEffect("SlowEffect");
+        }
+
+        if (this.immortalRoutine != null)
+        {
+            StopCoroutine(this.immortalRoutine);
+            this.immortalRoutine = null;
+            FadeOutEffect("ImmortalEffect");
+        }
 
         Clock clockMonster = Timekeeper.instance.Clock("Monster");
         clockMonster.localTimeScale = 1.0f;
@@ -225,52 +247,60 @@
             }
 
             // ReturnToDefaultTime scales the clock back up after Settings.TimeFreezeDuration
-            // seconds.
-            StartCoroutine(this.ReturnToDefaultTime(clockMonster, Settings.TimeFreezeDuration));
+            // seconds. A pending freeze or slow timer is stopped first so it cannot end this one.
+            StopTimeScaleRoutine();
+            this.timeScaleRoutine = StartCoroutine(this.ReturnToDefaultTime(clockMonster, Settings.TimeFreezeDuration));
 
             Singleton<Analytics>.Instance.LogEvent(Analytics.Purchase, Analytics.PurchaseTypeToolkit, "Time freeze", cost);
         });
     }
 
     /// <summary>
+    /// Stops the pending freeze or slow timer, if any. Returns true when one was still running.
+    /// </summary>
+    bool StopTimeScaleRoutine()
+    {
+        if (this.timeScaleRoutine == null)
+            return false;
+
+        StopCoroutine(this.timeScaleRoutine);
+        this.timeScaleRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the named effect under MainGameCanvas to double size over 1 second, then hides it
+    /// when the tween completes. Does nothing when the canvas or the effect cannot be found.
+    /// </summary>
+    void FadeOutEffect(string effectName)
+    {
+        GameObject canvas = GameObject.Find("MainGameCanvas");
+        if (!canvas)
+            return;
+
+        GameObject effect = GameObjectHelper.FindInChildren(canvas, effectName);
+        if (effect)
+        {
+            effect.transform.DOScale(new Vector2(2.0f, 2.0f), 1.0f)
+                .OnComplete(() => GameObjectHelper.Hide(effect));
+        }
+    }
+
+    /// <summary>
     /// Shared end step for both time freeze and time slow. It fades out both FreezeEffect and
-    /// SlowEffect whichever toolkit started it, so the first timer to end closes both effects and
-    /// restores the clock.
+    /// SlowEffect whichever toolkit started it. Only one such timer runs at a time: starting a
+    /// freeze or slow stops the pending one, so the clock is restored when the latest one ends.
     /// </summary>
     IEnumerator ReturnToDefaultTime(Chronos.Clock clock, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (GameObject.Find("MainGameCanvas"))
-        {
-            if (GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "FreezeEffect"))
-            {
-                GameObject freeze = GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "FreezeEffect");
-
-                if (freeze)
-                {
-                    // Grows the effect to double size over 1 second, then hides it when the tween
-                    // completes.
-                    freeze.transform.DOScale(new Vector2(2.0f, 2.0f), 1.0f)
-                        .OnComplete(() => GameObjectHelper.Hide(freeze));
-                }
-            }
-
-
-            if (GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "SlowEffect"))
-            {
-                GameObject slow = GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "SlowEffect");
-
-                if (slow)
-                {
-                    slow.transform.DOScale(new Vector2(2.0f, 2.0f), 1.0f)
-                        .OnComplete(() => GameObjectHelper.Hide(slow));
-                }
-            }
-        }
+        FadeOutEffect("FreezeEffect");
+        FadeOutEffect("SlowEffect");
 
         // Runs even when MainGameCanvas is absent, easing the clock back to 1 over 0.5 seconds.
         clock.LerpTimeScale(1.0f, 0.5f);
+        this.timeScaleRoutine = null;
 
     }
 
@@ -297,8 +327,9 @@
             }
 
             // Restored after Settings.TimeSlowDuration seconds by the same coroutine the freeze
-            // uses.
-            StartCoroutine(this.ReturnToDefaultTime(clockMonster, Settings.TimeSlowDuration));
+            // uses. A pending freeze or slow timer is stopped first so it cannot end this one.
+            StopTimeScaleRoutine();
+            this.timeScaleRoutine = StartCoroutine(this.ReturnToDefaultTime(clockMonster, Settings.TimeSlowDuration));
 
             Singleton<Analytics>.Instance.LogEvent(Analytics.Purchase, Analytics.PurchaseTypeToolkit, "Time slow", cost);
 
@@ -393,8 +424,11 @@
                 }
             }
 
-            // Ends immortality after Settings.ImmortalDuration seconds.
-            StartCoroutine(this.ResetImmortal());
+            // Ends immortality after Settings.ImmortalDuration seconds. An older timer still
+            // pending is stopped so it cannot end this immortality early.
+            if (this.immortalRoutine != null)
+                StopCoroutine(this.immortalRoutine);
+            this.immortalRoutine = StartCoroutine(this.ResetImmortal());
 
             Singleton<SoundManager>.Instance.PlaySound(SoundID.Success, SoundType.Replace);
             Singleton<Analytics>.Instance.LogEvent(Analytics.Purchase, Analytics.PurchaseTypeToolkit, "Immortal", cost);
@@ -407,19 +441,11 @@
         // have changed.
         yield return new WaitForSeconds(Settings.ImmortalDuration);
 
-        if (GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "ImmortalEffect"))
-        {
-            GameObject immortal = GameObjectHelper.FindInChildren(GameObject.Find("MainGameCanvas"), "ImmortalEffect");
-
-            if (immortal)
-            {
-                immortal.transform.DOScale(new Vector2(2.0f, 2.0f), 1.0f)
-                    .OnComplete(() => GameObjectHelper.Hide(immortal));
-            }
-        }
+        FadeOutEffect("ImmortalEffect");
 
         // Cleared after the delay whether or not the effect object was found.
         Common.ShareInstance().isImmortal = false;
+        this.immortalRoutine = null;
     }
 
     private void SurvivalTC(int cost){
